Entries in a piece's extra animation string can only be marked S or M. A designer cannot give an animation its own speed or have it start on a random frame, so copies of a character all blink and sway in step.

Let each entry take any number of option fields, in any order: the existing S and M, R for a random starting frame, and F for a frame rate, either single (F0.1) or a range to pick from on each start (F0.08-0.12). Unreadable options are ignored. Animations played only once always start on their first frame. Existing strings without R or F options must behave as they do now.

The gap sits between what an animation entry can hold and what the animation string can say. When an entry is started, SetUpAnimation already receives MinFrameRate, MaxFrameRate and StartOnRandomFrame, so playback has a place for a personal speed and a random start. The parser in AddToCurrent never fills any of them. Once the frame count is read, it compares the next field with "S" and "M" and lets everything else fall through.

The parser's own enum shows that this was intended: DesieializingThisPart has a StartOnRandomFrame member after ScaledAnimation, yet the option branch never moves progress on to it. As a result, two characters that start the same looping animation at the same moment, at the rate the caller passes, have nothing in their data to pull them apart.

Filling the fields alone would not be enough for the speed. After SetUpAnimation has been given the minimum and maximum, SetThisAnimation calls SetFrameRateFromPieceAnimationData(FrameRate) for the first matching entry, whatever that entry holds. That call comes last and carries the caller's rate, so it most likely overwrites whatever the controller made of the range. The speed has to be settled at that call, or a parsed rate would have no visible effect.

I consider two ways of settling it. One is to skip SetFrameRateFromPieceAnimationData when the entry has a rate of its own and trust SetUpAnimation to pick from the range. That leans on controller behaviour I would have to check, and it risks leaving a rate behind from the previous animation. The other is to choose the rate here and hand it to the same call that already carries the caller's rate. I take the second, because an entry's own rate then takes effect exactly the way the shared one does today.

The choice lives in GetFrameRateToPlay on the entry. It returns the rate passed in when MinFrameRate is not positive or the maximum lies below the minimum, and otherwise a value between the two through MathHelper.Lerp. For a single rate both ends are equal, so the result is that rate. The unit is the same as that of the rate callers already pass, since both go into the same method. The animator component passes its DefaultFrameRate there, so entries with no rate of their own keep following it.

For the string, the obvious design is to follow the enum and give each setting a fixed position: a fourth field for scaling, a fifth for random start and so on. I decide against that for compatibility. Because progress stays on ScaledAnimation today, a string ending in "6:S:M" has both fields read by the same branch, and the entry becomes both stretched and master. A fixed fifth position would turn that M into something else without a word. Treating every field after the frame count as an option keeps that reading and spares authors from writing empty placeholders.

That makes the old enum names misleading, so ScaledAnimation becomes Options and the unused StartOnRandomFrame member goes. The enum has no access modifier and is nested in the class, so it is private and nothing outside can depend on either name. The meaning of each option moves into ApplyOption on the entry, next to the fields it sets, and the parser only has to know about positions.

Take "BLINK:0,0,24,24:4:R:F0.08-0.12". Today the name, rectangle and four frames are read, then "R" and "F0.08-0.12" match neither comparison and vanish. The animation plays at whatever FrameRate the caller hands over, and nothing in the string has asked for a random start. With the new handling, StartOnRandomFrame becomes true, MinFrameRate becomes 0.08 and MaxFrameRate 0.12. If the random draw gives 0.5, the controller is told 0.10, and another start may get a different value in that span.

Now take "SWAY:0,30,24,24:6:S:M". At present the entry gets TimeSTretchToFit and IsMasterForAnimationTimer, and the rate handed on is the caller's. Under the new handling ApplyOption runs once for "S" and once for "M" and sets the same two things. Neither rate is touched, so GetFrameRateToPlay returns the caller's value unchanged. That is the behaviour existing character sheets have to keep.

Bad input in an option is ignored today, and I keep it so, since a typo in one cell should not stop a character from loading. A rate must parse as a plain positive decimal, which means "F0", "F-0.1", "F0.1-" and "Ffast" all leave the entry on the caller's rate. A range written backwards, such as "F0.12-0.08", has an obvious meaning, so I order the two ends instead of rejecting it. Both halves must be valid before either field is written, so an entry never ends up with half a range.

Parsing uses CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it, "0.08" on a machine whose locale uses a decimal comma could fail or be read as another number, and the same data would then animate differently from one player to the next. Allowing only a decimal point as number style also leaves the dash free to separate the two ends of a range, because neither signs nor exponents are accepted.

Random start meets PlayOnlyOnce badly. A loop that begins on frame three simply comes round again, but a one-shot that begins there would probably lose its opening frames. I therefore pass StartOnRandomFrame && !PlayOnlyOnce to SetUpAnimation, so a one-shot starts at the beginning even when its entry carries R. This also holds for an entry whose flag is set directly in code, which is a difference that could be noticed without a new option in the string. Single-frame entries take the other branch and have no frame to choose.

The random source is one static Random on the entry class. SetThisAnimation is not given a Random, and asking for one would change a signature the animator component calls. A Random created per call could repeat its seed on some runtimes when many pieces start together, which would defeat the purpose. Random is not safe for concurrent use, so I am assuming animations are started from the game's update thread. It still has to be checked how the animator treats S entries and those synchronised to a master, since it may adjust the rate again afterwards.

A test should feed strings to DeseralizeAnimationString and look at the resulting entries: options in either order, S together with M, a single rate, a proper range, a reversed one and each of the malformed forms. It should then pin GetFrameRateToPlay: the passed rate comes back when no option is given, the exact rate for a single value, and something within bounds for a range over many draws. Running the parsing cases under a decimal-comma culture guards the locale point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -87,6 +88,77 @@
         {
             return FrameCount;
         }
+
+        /// <summary>
+        /// Applies one option field of an animation string: "S" stretches the animation to fit,
+        /// "M" makes it the master for the animation timer, "R" starts it on a random frame, and
+        /// "F0.1" or "F0.08-0.12" gives it its own frame rate, or a range to pick one from.
+        /// Anything else is ignored.
+        /// </summary>
+        public void ApplyOption(string Option)
+        {
+            if (Option == "S")
+            {
+                scaledanimationtype = ScaledAnimationType.TimeSTretchToFit;
+            }
+            else if (Option == "M")
+            {
+                IsMasterForAnimationTimer = true;
+            }
+            else if (Option == "R")
+            {
+                StartOnRandomFrame = true;
+            }
+            else if (Option.Length > 1 && Option[0] == 'F')
+            {
+                SetFrameRatesFromString(Option.Substring(1));
+            }
+        }
+
+        // Neither rate is touched unless the whole string can be read, so there is never half a range.
+        private void SetFrameRatesFromString(string RateString)
+        {
+            string FirstString = RateString;
+            string SecondString = RateString;
+            int DashIndex = RateString.IndexOf('-');
+            if (DashIndex > -1)
+            {
+                FirstString = RateString.Substring(0, DashIndex);
+                SecondString = RateString.Substring(DashIndex + 1);
+            }
+
+            float First;
+            float Second;
+            if (!TryGetFrameRate(FirstString, out First) || !TryGetFrameRate(SecondString, out Second))
+            {
+                return;
+            }
+            // A range written backwards is put in order.
+            MinFrameRate = System.Math.Min(First, Second);
+            MaxFrameRate = System.Math.Max(First, Second);
+        }
+
+        // Invariant culture, so that "0.08" reads the same on machines that use a decimal comma.
+        private static bool TryGetFrameRate(string RateString, out float Rate)
+        {
+            return float.TryParse(RateString, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Rate) && Rate > 0f;
+        }
+
+        //Shared by all entries, so that pieces starting together do not end up with the same seed
+        private static readonly Random FrameRateRandom = new Random();
+
+        /// <summary>
+        /// The rate to start this animation with: one picked from its own range, or DefaultFrameRate
+        /// when it was given none.
+        /// </summary>
+        public float GetFrameRateToPlay(float DefaultFrameRate)
+        {
+            if (MinFrameRate <= 0f || MaxFrameRate < MinFrameRate)
+            {
+                return DefaultFrameRate;
+            }
+            return MathHelper.Lerp(MinFrameRate, MaxFrameRate, (float)FrameRateRandom.NextDouble());
+        }
     }
 
     public class PC_PieceEntry
@@ -450,7 +522,8 @@
                             // A non-zero first-row count tells the controller the frames wrap onto
                             // further rows.
                             simpleanimationcontroller.SetUpAnimation(animationEntries[q].StartingRectangle, animationEntries[q].GetTotalAnimationFrmes(), animationEntries[q].MinFrameRate, animationEntries[q].MaxFrameRate, pixonapiece,
-                                animationEntries[q].StartOnRandomFrame, animationEntries[q].NumberOfFramesOnFirstRow > 0, animationEntries[q].NumberOfFramesOnFirstRow, true, PlayOnlyOnce);
+                                // A one-shot always starts at the beginning, or its first frames would be lost.
+                                animationEntries[q].StartOnRandomFrame && !PlayOnlyOnce, animationEntries[q].NumberOfFramesOnFirstRow > 0, animationEntries[q].NumberOfFramesOnFirstRow, true, PlayOnlyOnce);
                             simpleanimationcontroller.PlayOnlyOnce = PlayOnlyOnce; //This is a new bool that tells the CPC SimpleAimationCOntroller to knoe it can ghet set off asently again
                         }
                         else
@@ -461,7 +534,8 @@
                             simpleanimationcontroller.SetFrame(0);
                         }
 
-                        simpleanimationcontroller.SetFrameRateFromPieceAnimationData(FrameRate);
+                        // An entry with a frame rate of its own plays at that instead of the caller's.
+                        simpleanimationcontroller.SetFrameRateFromPieceAnimationData(animationEntries[q].GetFrameRateToPlay(FrameRate));
                         if (animationEntries[q].UsingCustomTexture)
                         {
                             pixonapiece.DrawTexture = animationEntries[q].Ref_TextureForThisAnimation;
@@ -508,8 +582,11 @@
         }
 
         /// <summary>
-        /// Format "name:x,y,w,h:frames:S|M#next...". Fields are split by ':', entries by '#', and
-        /// spaces are dropped. An entry with a missing field keeps its defaults.
+        /// Format "name:x,y,w,h:frames:option:option#next...". Fields are split by ':', entries by
+        /// '#', and spaces are dropped. An entry with a missing field keeps its defaults.
+        /// Every field after the frame count is an option (S, M, R or F with a frame rate), in any
+        /// order; see PC_AnimationEntry.ApplyOption.
+        /// Example: "BLINK:0,0,24,24:4:R:F0.08-0.12".
         /// </summary>
         public void DeseralizeAnimationString(string AnimationData)
         {
@@ -571,18 +648,12 @@
                 // its width for the row wrap.
                 animationentry.SetFrameCount(System.Convert.ToInt32(WorkString));
                 WorkString = "";
-                progress = DesieializingThisPart.ScaledAnimation;
-            }
-            else if (progress == DesieializingThisPart.ScaledAnimation)
-            {
-                if (WorkString == "S")
-                {
-                    animationentry.scaledanimationtype = ScaledAnimationType.TimeSTretchToFit;
-                }
-                else if (WorkString == "M")
-                {
-                    animationentry.IsMasterForAnimationTimer = true;
-                }
+                progress = DesieializingThisPart.Options;
+            }
+            else if (progress == DesieializingThisPart.Options)
+            {
+                // Progress stays here until the entry ends, so any number of options can follow.
+                animationentry.ApplyOption(WorkString);
                 WorkString = "";
             }
 
@@ -620,8 +691,7 @@
             Name,
             DrawRect,
             FrameCount_StartsAt1,
-            ScaledAnimation,
-            StartOnRandomFrame
+            Options
         }
 
 
